When merging is requested, production requests are combined by recipe, material and variant only. Rows for different customers, sales orders or delivery days therefore end up in one production order, and header fields on which they disagree are left empty. The only alternative today is to switch merging off and get one order per row. Let the caller choose, in any combination, that merged orders stay separate per customer, per sales order or per due day. A due date given in the settings should make the day split irrelevant. Existing calls must keep producing the same orders.

The merge branch groups the eligible rows by an anonymous type made of ReceteId, MalzemeId and VaryantKodu, and nothing else takes part in that key. The other branch makes every row its own list. So a planner has two extremes: everything that shares a recipe, material and variant goes together, or nothing does. There is no way to say "merge, but not across customers".

The cost of the first extreme shows up in the header. Ortak collects the distinct values of a field, counts null as empty, and returns the value only when there is exactly one; otherwise it returns an empty string. That is a sensible rule for a header, since it never claims a value that is wrong for some row, but it means a merge across customers or orders loses the very reference the shop floor would use to trace the order back.

Take two rows, both with recipe 5, material 10 and variant "A", the first with CariKodu "C1" and SiparisNo "S1", the second with "C2" and "S2". With Birlestir on, both have the same key today, so they form one group, and Ortak gives an empty string for CariKodu as well as for SiparisNo. If the customer split is asked for, the keys differ in their customer part, two groups come out, and each group has a single CariKodu that Ortak can keep. A third row for "C1" under order "S3" would join the first group; its customer is still known, and only the order number is mixed.

I want the choice expressed as a combinable set, because the three criteria are independent: customer, sales order and due day can each matter alone or together. A flags enum does this with one argument, where three booleans in a row would be easy to swap at the call site. A property on the settings DTO would also be natural, but that type lives elsewhere and I want this change to stand on its own here. The enum sits next to the class that gives it meaning.

For compatibility I keep the two-argument EmirleriOlustur exactly as it is declared and let it pass the "none" value to a three-argument version holding the body. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. With "none", the three extra key parts are the same constant for every row, so two rows are equal exactly when their recipe, material and variant are equal, as now. The argument checks move along with the body and keep their parameter names, so a null argument raises the same exception as before.

Null handling in the key has to agree with Ortak. Since Ortak treats null and empty as one value, a row with a null CariKodu and a row with an empty one should not be pulled into two orders that would then show identical headers. I therefore replace null with an empty string in the customer and order parts. I leave VaryantKodu alone: it is compared as it stands today, and normalising it would alter the groups that existing calls get.

The due date needs more care, because it is a date and may carry a time. Splitting on the raw value would separate 10 March 08:00 from 10 March 14:00, which nobody planning by day wants. A small helper reduces the date to its day and returns null for a row with none. Under the day split those two rows stay together, a row for 11 March gets its own order, and undated rows gather in a group of their own rather than borrowing another row's date.

There is one case where the day split should do nothing: when the settings already carry a TerminTarihi. That date is meant to apply to all orders, so splitting by row dates would only yield several orders with the same due date and no visible reason for being apart. I switch the criterion off in that case, while customer and order splits still apply. When Birlestir is off, every row is already separate, so the argument has no effect, and the summary says so.

Ordering does not need extra work. GroupBy yields groups in the order their keys first appear and keeps rows in source order within each group, so finer keys divide the groups without shuffling them. The filter for non-positive quantities and the recipe check run before grouping and do not depend on the new argument.

Tests should pin down that the two-argument call and the "none" value give the same groups on mixed rows; that each criterion splits on its own field and that customer and order combine; that null and empty customer codes stay together; that two times on one day merge while undated rows stand apart; and that a settings date disables only the day split. One more case with Birlestir off and all criteria set should still give one order per row.

@@ -1,6 +1,7 @@
 /*
  * Turns production request rows into production order DTOs. EmirleriOlustur filters and validates
- * the rows, groups them when merging is requested, and hands each group to EmirOlustur.
+ * the rows, groups them when merging is requested, and hands each group to EmirOlustur. The
+ * caller can keep merged orders apart by customer, sales order or due day.
  * EmirOlustur builds the order header through Ortak, which keeps a field only when every row in
  * the group agrees on it.
  */
@@ -11,9 +12,42 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Utils
 {
+    /// <summary>
+    /// Extra criteria that keep rows in separate orders when merging is requested. Values can be
+    /// combined. Without merging each row is its own order, so they have no effect.
+    /// </summary>
+    [Flags]
+    public enum UretimTalebiBirlestirmeAyrimi
+    {
+        Yok = 0,
+
+        /// <summary>Rows with different CariKodu values are not merged.</summary>
+        Cari = 1,
+
+        /// <summary>Rows with different SiparisNo values are not merged.</summary>
+        Siparis = 2,
+
+        /// <summary>
+        /// Rows due on different days are not merged. Ignored when the settings give a date.
+        /// </summary>
+        Termin = 4
+    }
+
     public static class UretimTalebiEmirOlusturucu
     {
+        /// <summary>
+        /// When merging is requested, rows are merged by recipe, material and variant only.
+        /// </summary>
         public static List<UretimTalebiEmriDTO> EmirleriOlustur(IEnumerable<UretimTalebiDTO> satirlar, UretimTalebiOlusturmaBilgileriDTO bilgiler)
+        {
+            return EmirleriOlustur(satirlar, bilgiler, UretimTalebiBirlestirmeAyrimi.Yok);
+        }
+
+        /// <summary>
+        /// When merging is requested, rows that differ in a criterion given in ayrim stay in
+        /// separate orders even if their recipe, material and variant match.
+        /// </summary>
+        public static List<UretimTalebiEmriDTO> EmirleriOlustur(IEnumerable<UretimTalebiDTO> satirlar, UretimTalebiOlusturmaBilgileriDTO bilgiler, UretimTalebiBirlestirmeAyrimi ayrim)
         {
             if (satirlar == null)
                 throw new ArgumentNullException(nameof(satirlar));
@@ -31,12 +65,27 @@
 
             List<List<UretimTalebiDTO>> gruplar;
 
-            // Merging groups rows by recipe, material and variant through anonymous-type equality;
-            // otherwise each row becomes its own order. Empty input gives an empty list.
+            // Merging groups rows by recipe, material, variant and the criteria in ayrim through
+            // anonymous-type equality; otherwise each row becomes its own order. Empty input gives
+            // an empty list.
             if (bilgiler.Birlestir)
             {
+                bool cariAyri = ayrim.HasFlag(UretimTalebiBirlestirmeAyrimi.Cari);
+                bool siparisAyri = ayrim.HasFlag(UretimTalebiBirlestirmeAyrimi.Siparis);
+                // A date in the settings applies to every order, so row dates must not split them.
+                bool terminAyri = ayrim.HasFlag(UretimTalebiBirlestirmeAyrimi.Termin) && !bilgiler.TerminTarihi.HasValue;
+
+                // Null counts as empty in the text criteria, as it does in Ortak.
                 gruplar = uygunSatirlar
-                    .GroupBy(x => new { x.ReceteId, x.MalzemeId, x.VaryantKodu })
+                    .GroupBy(x => new
+                    {
+                        x.ReceteId,
+                        x.MalzemeId,
+                        x.VaryantKodu,
+                        Cari = cariAyri ? (x.CariKodu ?? string.Empty) : string.Empty,
+                        Siparis = siparisAyri ? (x.SiparisNo ?? string.Empty) : string.Empty,
+                        Termin = terminAyri ? TerminGunu(x) : null
+                    })
                     .Select(x => x.ToList()).ToList();
             }
             else
@@ -94,5 +143,13 @@
             List<string> degerler = satirlar.Select(x => alan(x) ?? string.Empty).Distinct().ToList();
             return degerler.Count == 1 ? degerler[0] : string.Empty;
         }
+
+        /// <summary>
+        /// The time of day is ignored. A row without a date gives null, so undated rows share a group.
+        /// </summary>
+        private static DateTime? TerminGunu(UretimTalebiDTO satir)
+        {
+            return satir.TerminTarihi.HasValue ? satir.TerminTarihi.Value.Date : (DateTime?)null;
+        }
     }
 }
